A one-shot animation flag set with a delay is always reset after a delay counted in scaled game time. During slow motion the flag stays set longer than asked. While the game is paused with a time scale of 0, it never resets at all. Menus and pause screens need the reset to happen after a real-time delay. The current delayed call must keep behaving as it does today.

Right now the delayed overload of SetFinitAnimation sets the Animator bool to the given value at once. It then starts the ChangeAnimState coroutine on the helper instance. That coroutine waits with WaitForSeconds(time) and then writes back the inverted value. The comment on that overload already admits that the delay is in scaled seconds, so Time.timeScale stretches it. Take a call such as SetFinitAnimation(animator, "idle", false, 0.5f) made while timeScale is 0.5. It sets "idle" to false and restores it to true only after one real second. At timeScale 0 it stays false until the game is unpaused. An animator that itself runs in unscaled update mode, such as a pause menu, therefore cannot use this helper reliably.

I want the caller to choose the clock for that one call. I'll add a five-argument overload that takes a bool for unscaled time. The existing four-argument overload becomes a thin forwarder that passes false. The 0.5f "idle" call from the world tests then resolves exactly as before. Its signature is unchanged, and the new overload cannot be picked without the extra bool. I could flip a global setting on the helper instead. That would silently change every pending and future reset, including the fixed 0.1-second ones from the short overloads. A per-call choice keeps the behaviour local. The setup code moves into the new overload unchanged, apart from the extra argument handed to the coroutine.

ChangeAnimState gets a third parameter, unscaledTime, defaulting to false. It picks WaitForSecondsRealtime when that is true and WaitForSeconds otherwise. The default matters because the three-argument overload calls ChangeAnimState(localAnimToSet, 0.1f). That call keeps its scaled 0.1-second wait without being touched. The null check on the animator after the wait stays as it is. A destroyed animator is still skipped whichever clock was used. The comment next to boolValue in the delayed path has to describe both modes now, including that a time scale of 0 holds the scaled reset back.

For edge cases, consider a delay of 0 with unscaled time. WaitForSecondsRealtime(0) should finish on the next frame, just as the scaled variant does, so the flag is still visible to the animator for a frame. Consider also a pause that starts midway through an unscaled wait. The reset still fires after the real delay, which is the point. The coroutine runs on the helper's own object, so disabling the animator's object does not stop it. SetAnimationEvent and ApplyEvent also wait in scaled time. That is a separate feature, and I am leaving it alone here.

A test should set timeScale to 0 and call the new overload with "run", true, 0.2f, true. It should then check that "run" reads false after roughly 0.2 real seconds. A second check runs the same call through the four-argument overload and should find "run" still true after that time. That pins down that the old path is unchanged. Under the new lines, SetFinitAnimation(animator, "idle", false, 0.5f, true) at timeScale 0.5 restores "idle" to true after 0.5 real seconds rather than 1.

@@ -70,6 +70,12 @@
 
 	// Встановлює анімацію на одний раз (автоматично встановить назад)
 	public static void SetFinitAnimation(Animator animator, string _name, bool _value, float delay) {
+		// Переадресовуємо на перегрузку функції (затримка у масштабованому часі)
+		SetFinitAnimation(animator, _name, _value, delay, false);
+	}
+
+	// Встановлює анімацію на одний раз (автоматично встановить назад) з вибором часу затримки
+	public static void SetFinitAnimation(Animator animator, string _name, bool _value, float delay, bool unscaledTime) {
 		// Якщо екземпляру ще немає, створюємо його
 		if (instance == null) {
 			Instance();
@@ -82,12 +88,13 @@
 		AnimToSet localAnimToSet;
 		localAnimToSet.animator = animator;
 		localAnimToSet.name = _name;
-		// Same reset as above, but after the given delay. The delay is in scaled seconds, so
-		// Time.timeScale stretches it.
+		// Same reset as above, but after the given delay. With unscaledTime false the delay is in
+		// scaled seconds, so Time.timeScale stretches it (and a timeScale of 0 holds it back);
+		// with unscaledTime true it is counted in real seconds.
 		localAnimToSet.boolValue = !_value;
 
 		// Включаємо корутін
-		instance.StartCoroutine(instance.ChangeAnimState(localAnimToSet, delay));
+		instance.StartCoroutine(instance.ChangeAnimState(localAnimToSet, delay, unscaledTime));
 	}
 
 	// Install animation event
@@ -106,9 +113,13 @@
 	}
 	
 	// Корутін - виконує функцію через певний час
-	IEnumerator ChangeAnimState(AnimToSet animToSet, float time) {
-		// Чекаємо певний проміжок часу
-		yield return new WaitForSeconds(time);
+	IEnumerator ChangeAnimState(AnimToSet animToSet, float time, bool unscaledTime = false) {
+		// Чекаємо певний проміжок часу (реальний або масштабований)
+		if (unscaledTime) {
+			yield return new WaitForSecondsRealtime(time);
+		} else {
+			yield return new WaitForSeconds(time);
+		}
 
 		// Якщо вказівник не нульовий (анімація присутня), передаємо дані
 		if (animToSet.animator != null) {
